The no-coins panel in the shop behaves differently depending on who opens or closes it. Showing it twice, or hiding it when it is already hidden, still sends analytics and moves the current menu. Going back, starting a game, opening the menu or continuing leaves the panel open. If the wallet appears after the shop has started, the panel never reacts to a lack of coins, and a destroyed shop keeps listening to the wallet.

Each real opening and return to the shop should be reported exactly once. Leaving the shop should close the panel without counting as a return. The panel should follow whichever wallet is alive whenever the shop opens.

The no-coins panel has four ways in or out, and each carries its own version of the same work. OpenNoMoneyPanel answers the wallet event, SetActiveNoMoneyPanel does either direction on request, CloseNoMoney handles the close button, and GetRewardNoMoneyPanel hides the panel after a rewarded ad. All four touch the panel object, an analytics event and currentMenu, but only CloseNoMoney first asks whether the panel is actually open.

That missing question is the cause of the false reports. Suppose currentMenu is Menu.ShopWindow, the panel is hidden, and SetActiveNoMoneyPanel(true) runs twice. Today the first call sends NoMoney with ShopWindow and sets currentMenu to NoMoneyWindow. The second sends NoMoney again, this time with NoMoneyWindow, as if the player had reached the panel from the panel itself. OpenNoMoneyPanel has the same flaw when a second wallet event arrives while the panel is up.

Hiding is just as loose. SetActiveNoMoneyPanel(false) on a hidden panel sends TapShop and forces currentMenu to ShopWindow, whatever screen the player is on. GetRewardNoMoneyPanel does the same if the panel has gone by the time the reward arrives. A single wrong currentMenu then colours the source of the next event, so the damage outlives the call.

I want one path that opens and one that hides, both starting from activeSelf. OpenNoMoneyPanel already has the right shape for opening, so it stays as the event handler, gains the check, and SetActiveNoMoneyPanel(true) goes through it. With the same two calls as above, the first still sends NoMoney with ShopWindow and the second returns without touching anything: one appearance, one event.

A separate boolean for "panel is open" would be the obvious alternative, but I prefer activeSelf. CloseNoMoney already trusts it, and noMoneyPanel is a public object that other code can switch off directly; a private flag would then go stale and block the next opening. The cost is that a panel which starts out active counts as open, so it is worth checking that it starts hidden wherever it is built.

The four navigation handlers are the other half of the problem. PrevButtonClick, PlayButtonClick, OpenMenuButtonClick and ContinueButtonClick invoke their delegates and never look at the panel. MenuManager attaches OpenFirstStartScreen, StartGame, OpenMenu and CloseShopFromGame to them, so these really are exits from the shop. An open panel stays active across any of them and is probably still there when the shop screen is shown again.

I considered simply calling CloseNoMoney from those handlers, but that would send TapShop, which the closing paths use for a return to the shop. A player who taps Back is leaving, so the hiding path needs to know which case it serves. On a return it sends TapShop and sets ShopWindow, as today. On departure it sends nothing and only moves currentMenu from NoMoneyWindow to ShopWindow, so the next screen sees the shop as its source instead of a panel that is no longer there.

Take Back with the panel open and currentMenu at NoMoneyWindow. Today prevPanelAction runs with the panel active and NoMoneyWindow still current. Afterwards the same delegate runs with the panel inactive and ShopWindow current, and no TapShop goes out. If currentMenu already holds something else, the departure path leaves it alone, because some other code has moved the player on.

Order matters in that shared exit. The panel has to be hidden before the delegate runs, not after: if a handler decides to show the no-coins panel itself, hiding afterwards would wipe out what it just did. I also keep the null check in front of both steps. When nothing is attached to a button, the button does not leave the shop, so the panel should remain as it is.

Then there is the wallet subscription. Start subscribes only if MoneyController.Instance exists at that moment and never tries again, so a wallet created later cannot open the panel through its event. Trying again in OpenShop is a natural second chance, since that is when the shop is about to be used. I remember which MoneyController is subscribed, so Start and any number of openings leave exactly one handler on it, and a replacement wallet takes over cleanly.

Nothing in Start is matched by a release, so a wallet that outlives the shop holds on to the destroyed controller. Releasing on destruction fixes that. I would rather use the remembered reference than ask for MoneyController.Instance during teardown, because the singleton may have been replaced by then. A remembered wallet that is itself destroyed needs no unsubscribing; the reference is just dropped.

It is tempting to make OpenShop hide the panel as well, to catch exits that bypass the buttons. I leave that out deliberately. Some flow may show the panel and then open the shop behind it, and clearing it there would swallow a legitimate message. OpenShop therefore only refreshes the subscription, and does so before the header buttons are read.

The public methods keep their signatures, so existing button wiring holds. The reward path still adds the coins and sends CompleteReward before the panel is hidden, and still does both when the panel is already closed; only the spurious TapShop disappears. One small shift is that SetActiveNoMoneyPanel and the reward now report before the panel object changes state, as CloseNoMoney and OpenNoMoneyPanel already do. That would matter only to a component on the panel that reads currentMenu as it is enabled or disabled, which I think is unlikely but should be checked.

Tests should pin the event counts: two openings give one NoMoney, two closings give one TapShop, and hiding a hidden panel leaves currentMenu untouched. Each of the four exits should leave the panel inactive before its delegate runs and send no TapShop, while an exit with no delegate leaves the panel open. For the wallet, I would create it after Start, open the shop twice, raise the event and expect one NoMoney, then destroy the controller and confirm that its handler is gone.

@@ -30,6 +30,8 @@
     public GameObject[] GamePanelButtons;
     //! Панель с информацией о недостатке монет.
     public GameObject noMoneyPanel;
+    //! Контроллер монет, на событие которого сейчас подписан магазин.
+    private MoneyController moneySource;
     //! Словарь, связывающий типы с игровыми магазинами.
     [HideInInspector]
     public Dictionary<ShopType, Shop> shopsDictionary = new Dictionary<ShopType, Shop>();
@@ -63,6 +65,8 @@
 
     //! Otkrit magaziny v zavisimosti ot panely, ot kotoroi on otkrit.
     public void OpenShop() {
+        // The money singleton may have appeared, or been replaced, since Start.
+        SubscribeNoMoney();
         bool isOnGame = false; int cnt = shopButtons.buttons.Length;
         if (MenuManager.Instance) {
             // Without a MenuManager, isOnGame stays false. The menu-side panel is then shown, and
@@ -108,53 +112,66 @@
 
 
     void Start() {
-        // Subscribes only if the money singleton exists at Start. Otherwise the no-coins panel
-        // never opens on its event.
-        if (MoneyController.Instance) {
-            MoneyController.Instance.noMoneyEvent += OpenNoMoneyPanel;
+        // If the money singleton does not exist yet, OpenShop tries again.
+        SubscribeNoMoney();
+    }
+    void OnDestroy() {
+        UnsubscribeNoMoney();
+    }
+    //! Подписаться на событие нехватки монет текущего контроллера монет.
+    void SubscribeNoMoney() {
+        MoneyController current = MoneyController.Instance;
+        // Start and every OpenShop come here, so a controller that is already subscribed is
+        // skipped. Otherwise one event would call the handler several times.
+        if (!current || current == moneySource) { return; }
+        UnsubscribeNoMoney();
+        current.noMoneyEvent += OpenNoMoneyPanel;
+        moneySource = current;
+    }
+    //! Отписаться от события нехватки монет.
+    void UnsubscribeNoMoney() {
+        // The remembered controller is used, because Instance may already be another one.
+        if (moneySource) { moneySource.noMoneyEvent -= OpenNoMoneyPanel; }
+        moneySource = null;
+    }
+    //! Уйти из магазина, закрыв панель о недостатке монет.
+    void LeaveShop(Action leaveAction) {
+        // Without a handler the button leads nowhere, so the panel stays as it is.
+        if (leaveAction != null) {
+            // Hidden before the call, so a panel opened by the handler itself is kept.
+            HideNoMoneyPanel(false);
+            leaveAction();
         }
     }
     //! Событие нажатия на кнопку предыдущего экрана.
     public void PrevButtonClick() {
         if (SoundManager.Instance) { SoundManager.Instance.PlayOneShotSound(SoundType.CLICK_BUTTON); }
-        if (prevPanelAction != null) { prevPanelAction(); }
+        LeaveShop(prevPanelAction);
     }
     //! Событие нажатия на кнопку запуска игры.
     public void PlayButtonClick() {
         if (SoundManager.Instance) { SoundManager.Instance.PlayOneShotSound(SoundType.CLICK_BUTTON); }
-        if (playAction != null) { playAction(); }
+        LeaveShop(playAction);
     }
     //! Событие нажатия на кнопку открытия меню.
     public void OpenMenuButtonClick() {
-        if (openMenuAction != null) { openMenuAction(); }
+        LeaveShop(openMenuAction);
     }
     //! Событие нажатия на кнопку продолжения игры.
     public void ContinueButtonClick() {
-        if (continueGameAction != null) { continueGameAction(); }
+        LeaveShop(continueGameAction);
     }
     //! Закрыть панель о недостатке монет.
     public void CloseNoMoney() {
-        // Reports only when the panel was actually open, so repeated closes send nothing.
-        if (noMoneyPanel && noMoneyPanel.activeSelf) {
-            // The event is sent before currentMenu changes, so it carries the menu being left.
-            MonoSingleton<AnalyticsPack.Analytics>.Instance.events.TapShop(MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu);
-            MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu = Menu.ShopWindow;
-            noMoneyPanel.SetActive(false);
-        }
+        HideNoMoneyPanel(true);
     }
     //! Установить активность панели о недостатке монет.
     public void SetActiveNoMoneyPanel(bool isActive) {
-        if (noMoneyPanel) {
-            noMoneyPanel.SetActive(isActive);
-            // Unlike CloseNoMoney, this reports on every call, even when the panel was already in
-            // the requested state.
-            if (isActive) {
-                MonoSingleton<AnalyticsPack.Analytics>.Instance.events.NoMoney(MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu);
-                MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu = Menu.NoMoneyWindow;
-            } else {
-                MonoSingleton<AnalyticsPack.Analytics>.Instance.events.TapShop(MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu);
-                MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu = Menu.ShopWindow;
-            }
+        // Asking for the state the panel is already in changes and reports nothing.
+        if (isActive) {
+            OpenNoMoneyPanel();
+        } else {
+            HideNoMoneyPanel(true);
         }
     }
     //! Событие нажатия на кнопку открытия окна рекламы.
@@ -162,11 +179,33 @@
         if (SoundManager.Instance) { SoundManager.Instance.PlayOneShotSound(SoundType.CLICK_BUTTON); }
         MonoSingleton<AnalyticsPack.Analytics>.Instance.events.Reward(MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu, type);
     }
+    //! Открыть панель о недостатке монет.
     void OpenNoMoneyPanel() {
-        if (noMoneyPanel) {
-            MonoSingleton<AnalyticsPack.Analytics>.Instance.events.NoMoney(MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu);
-            MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu = Menu.NoMoneyWindow;
+        // Reports only when the panel was actually closed, so repeated events send nothing.
+        if (noMoneyPanel && !noMoneyPanel.activeSelf) {
+            AnalyticsPack.Analytics analytics = MonoSingleton<AnalyticsPack.Analytics>.Instance;
+            // The event is sent before currentMenu changes, so it carries the menu being left.
+            analytics.events.NoMoney(analytics.currentMenu);
+            analytics.currentMenu = Menu.NoMoneyWindow;
             noMoneyPanel.SetActive(true);
+        }
+    }
+    //! Скрыть панель о недостатке монет.
+    //! isBackToShop - возвращается ли игрок в магазин (иначе он уходит на другой экран).
+    void HideNoMoneyPanel(bool isBackToShop) {
+        // Reports only when the panel was actually open, so repeated closes send nothing.
+        if (noMoneyPanel && noMoneyPanel.activeSelf) {
+            AnalyticsPack.Analytics analytics = MonoSingleton<AnalyticsPack.Analytics>.Instance;
+            if (isBackToShop) {
+                // The event is sent before currentMenu changes, so it carries the menu being left.
+                analytics.events.TapShop(analytics.currentMenu);
+                analytics.currentMenu = Menu.ShopWindow;
+            } else if (analytics.currentMenu == Menu.NoMoneyWindow) {
+                // Leaving is not a return to the shop, so no TapShop is sent. The next screen
+                // still has to see the shop as its source, not the panel that is now hidden.
+                analytics.currentMenu = Menu.ShopWindow;
+            }
+            noMoneyPanel.SetActive(false);
         }
     }
     //! Событие получения награды в виде бесплатных монет.
@@ -185,11 +224,9 @@
             // CompleteReward is reported before currentMenu switches to ShopWindow, so it carries
             // the menu in force while the panel was open.
             MonoSingleton<AnalyticsPack.Analytics>.Instance.events.CompleteReward(MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu, 2);
-            if (noMoneyPanel) {
-                noMoneyPanel.SetActive(false);
-                MonoSingleton<AnalyticsPack.Analytics>.Instance.events.TapShop(MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu);
-                MonoSingleton<AnalyticsPack.Analytics>.Instance.currentMenu = Menu.ShopWindow;
-            }
+            // The panel may already be closed when the reward arrives. The coins are still given,
+            // but no return to the shop is reported.
+            HideNoMoneyPanel(true);
         }
     }
     #endregion
